While an es_ct_profile_assign row is being edited between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is suppressed and never made up for. Bound code that listens for it keeps displaying the old values after the edit is over, even though the row holds the new ones. CancelUpdate has the same gap, because it keeps the edited values.

Let a caller ask, when starting an edit, for listeners to be told once the edit ends, once per changed property, whichever way it ends. An edit started as it is today must stay silent as before.

The class treats the snapshot in m____OldValues as two things at once: the original row that EndUpdate hands to UpdateRow, and the switch that mutes PropertyChanged. OnPropertyChanged raises the event only when there is a handler and the snapshot is null. When the snapshot exists, the call simply falls through, and the name of the property that changed is lost at that moment. Apart from the call to UpdateRow in EndUpdate, neither EndUpdate nor CancelUpdate does anything beyond clearing the snapshot, so nothing is left from which the missed events could be raised.

Take a row whose pras_description is "A", with one handler on PropertyChanged. The caller runs BeginUpdate, sets the property to "B", then to "C", and calls EndUpdate. Today the handler gets no PropertyChanged call at all, while the object holds "C" and UpdateRow has been given a snapshot with "A". A text box bound to the row through that event probably still shows "A" until something else makes it read again.

CancelUpdate is the less obvious half. Its name suggests the old values come back, but it only drops the snapshot and the edited values stay on the object. So a cancelled edit leaves listeners just as stale as a finished one, and whatever I do for EndUpdate has to apply there too. I do not want to turn cancel into a real undo here; that is a different behaviour, and callers may rely on the present one.

The muting itself is reasonable, since it keeps listeners from reacting to a half-edited row. What is missing is the catching up. Raising the held-back events always would be the shortest route, but it changes what every present caller gets: handlers that are silent today would start running inside EndUpdate. The data context exposes these rows as an IEnumerable with a public getter and setter, so they can reach code well away from this class. I therefore make it something the caller asks for, and keep the parameterless BeginUpdate silent.

The request belongs at the start of the edit, not at its end. The names have to be recorded while the setters run, so the object must know early that someone wants them. A flag on EndUpdate and another on CancelUpdate would mean recording in every edit just in case, and would let the two endings disagree. An overload of BeginUpdate taking a bool settles it in one place, and the two ending methods keep their signatures.

I also consider comparing the snapshot with the object at the end instead of recording names. That would skip a property that went from "A" to "B" and back to "A", which is neat, but it needs either reflection or a hand-written comparison of every column that must be kept in step with the class. Every setter already passes its name to OnPropertyChanged, so a list filled there costs a few lines and covers any column added later. The price is that a property put back to its first value is still announced, which only makes a listener read a value it already has.

With the new lines the same example goes differently when the edit starts with BeginUpdate(true). The change to "B" puts pras_description in the list, the change to "C" finds it there already, and EndUpdate clears the snapshot after UpdateRow returns and then raises PropertyChanged once, at which point the handler reads "C". If pras_inactive is also switched after the description, the handler gets two calls, pras_description first and pras_inactive second, because the list keeps the order of first change. With plain BeginUpdate() no list exists and the count stays at zero.

The order inside the endings matters. The snapshot has to be null before the names are raised, otherwise OnPropertyChanged would treat them as changes within an edit and mute them again. The list is also detached from the field before the loop. That way a handler that sets another property raises its event at once, and one that starts a new deferred edit gets a fresh list instead of altering the one being walked. If a handler opens an edit midway, the remaining names follow the ordinary rule: they are collected by a deferred edit and dropped by a plain one.

If UpdateRow throws, EndUpdate leaves before the snapshot is cleared, as it does now, and the list survives with it. The caller can retry EndUpdate or give up through CancelUpdate, and either one then tells the listeners. An exception from a handler is a new possibility for those who opt in: it comes out of EndUpdate after UpdateRow has already returned, and the names behind it are not raised. I accept that, since an ordinary setter outside an edit lets a handler's exception through in the same way.

Calling BeginUpdate again in the middle of an edit replaces the originals with the current values, and that stays. The names collected so far must not go with them, because listeners still have not heard of those changes. So the list is created only when it is missing, and a plain call during a deferred edit leaves it alone. The other way round, asking for deferral in the middle of a plain edit can only cover changes from that point on, which the comment should say.

Several comments become false or incomplete with this. The one on OnPropertyChanged says that nothing raises the held-back events afterwards, and the one on CancelUpdate says that listeners are not told; both now hold only for an edit started the plain way. PropertyChanging needs no work, as it already fires during an edit, and I do not repeat it at the end.

A test should pin the silent default first: change a property after BeginUpdate(), end with CancelUpdate, and expect no PropertyChanged. Then, with deferral, it should expect one event per property in order of first change, nothing before the edit ends, and the final value visible in the handler. CancelUpdate makes this easy to check without an adapter. A further case should call BeginUpdate twice in a deferred edit and expect the earlier name to survive, and a last one should set a property after the edit and expect an immediate event.

@@ -5,7 +5,9 @@
  * only when it differs and announce it through PropertyChanging and PropertyChanged. BeginUpdate,
  * EndUpdate and CancelUpdate bracket an edit around a cloned snapshot, and the adapter passed to
  * EndUpdate receives that snapshot along with the edited object. PropertyChanged is held back
- * while the snapshot exists.
+ * while the snapshot exists. An edit begun with deferred notifications collects the names of the
+ * properties that change meanwhile and raises PropertyChanged once for each of them when the edit
+ * ends, through EndUpdate or CancelUpdate alike. An edit begun the plain way drops them.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		/// original-values row and as the flag that mutes PropertyChanged.
 		/// </summary>
 		es_ct_profile_assign m____OldValues;
+		
+		/// <summary>
+		/// Names of the properties whose PropertyChanged was held back, each listed once, in the
+		/// order of their first change. Null unless the current edit defers its notifications.
+		/// </summary>
+		List<string> m____DeferredChanges;
 		
 		/// <summary>
 		/// Copies all fourteen column properties by value through their setters. The result is
@@ -51,10 +59,18 @@
 		
 		/// <summary>
 		/// The null check on the snapshot is what silences change notifications during an edit.
-		/// Nothing raises the held-back events afterwards.
+		/// A deferred edit remembers the property name here, so that the event can be raised when
+		/// the edit ends. In a plain edit nothing raises the held-back events afterwards.
 		/// </summary>
 		protected void OnPropertyChanged(String parameterName) {
-			if (PropertyChanged != null && m____OldValues == null)
+			if (m____OldValues != null) {
+				// Names are collected even without a handler, because one may be attached before
+				// the edit ends.
+				if (m____DeferredChanges != null && !m____DeferredChanges.Contains(parameterName))
+					m____DeferredChanges.Add(parameterName);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		
@@ -70,8 +86,27 @@
 		/// <summary>
 		/// Must run before any property is changed if the snapshot is to hold the true original
 		/// values. Calling it again mid-edit replaces the originals with the current values.
+		/// Listeners are not told about the changes when the edit ends, unless this call falls
+		/// inside an edit that already defers its notifications.
 		/// </summary>
 		public void BeginUpdate() {
+			BeginUpdate(false);
+		}
+		
+		/// <summary>
+		/// Takes the snapshot like the plain form. With deferNotifications set, PropertyChanged is
+		/// raised once for every property changed during the edit, after EndUpdate or CancelUpdate
+		/// has left edit mode.
+		/// </summary>
+		/// <param name="deferNotifications">
+		/// True to have the held-back events raised at the end of the edit. Passed in the middle of
+		/// a plain edit, it covers only the changes made from then on.
+		/// </param>
+		public void BeginUpdate(bool deferNotifications) {
+			// Names collected earlier in the same edit are kept, because the listeners have not
+			// heard of those changes yet.
+			if (deferNotifications && m____DeferredChanges == null)
+				m____DeferredChanges = new List<string>();
 			m____OldValues = Clone() as es_ct_profile_assign; 
 		}
 		
@@ -79,19 +114,39 @@
 		/// For example, after BeginUpdate, setting pras_description from "A" to "B" raises only
 		/// PropertyChanging. This call then hands UpdateRow a snapshot holding "A" and this object
 		/// holding "B". If UpdateRow throws, the snapshot is not cleared and PropertyChanged stays
-		/// muted.
+		/// muted. The names collected by a deferred edit are kept in that case too, so a later
+		/// EndUpdate or CancelUpdate still raises their events.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter) {
 			dataAdapter.UpdateRow(m____OldValues, this);
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Ends edit mode without undoing anything. The edited values remain on the object, and the
-		/// listeners that missed PropertyChanged are not told.
+			RaiseDeferredChanges();
+		}
+		
+		/// <summary>
+		/// Ends edit mode without undoing anything. The edited values remain on the object, so a
+		/// deferred edit raises its held-back events here as well. After a plain edit the listeners
+		/// that missed PropertyChanged are not told.
 		/// </summary>
 		public void CancelUpdate() {
 			m____OldValues = null;
+			RaiseDeferredChanges();
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the names collected by a deferred edit and forgets them. Does
+		/// nothing after a plain edit. The snapshot must be cleared first, or the events would be
+		/// held back again.
+		/// </summary>
+		void RaiseDeferredChanges() {
+			// The list is detached before the loop, so a handler may change properties or begin
+			// another edit without touching the names still to be raised.
+			List<string> changes = m____DeferredChanges;
+			m____DeferredChanges = null;
+			if (changes == null)
+				return;
+			foreach (string parameterName in changes)
+				OnPropertyChanged(parameterName);
 		}
 		int f____pras_id;
 		[BranoMex.DataAbstract.Linq.FieldName("pras_id")][BranoMex.DataAbstract.Linq.DataType(BranoMex.DataAbstract.Schema.DataType.AutoInc)][BranoMex.DataAbstract.Linq.PrimaryKey][BranoMex.DataAbstract.Linq.LogChanges]
